The string constructor of ServerAccess accepts any text as the server base. A value with no scheme, a relative path, a query string or surrounding spaces becomes the base silently, and every endpoint URL built from it is broken. Recognising known deployments is also fragile. An address that differs from the table only in letter case, in an explicit default port or in stray whitespace is treated as unknown.

The supplied base should be checked when the instance is built, with a clear argument error if it is not usable. Equivalent addresses should resolve to the same known deployment. Callers should also be able to ask which known deployment an address belongs to without building an instance.

Today the string constructor does only one thing to the caller's text: it appends a slash when the text does not already end in one. It then compares that string exactly against each ServerUrls entry, after giving each entry a slash as well. If nothing matches, the text becomes WebSiteUrl as it is and CurrentUrlType becomes UnKnown. Nothing checks that the text is a URL at all. A null argument fails with a NullReferenceException from EndsWith. The type-based path, SetWebsiteUrl, does its own copy of the same slash handling after looking the type up in ServerUrls.

This causes two separate problems. The first is that garbage is accepted. Take "appserver.example", with no scheme. It becomes the base "appserver.example/", and PossibleMatchesUrl turns into "appserver.example/tables/UserProfile?ZUMO-API-VERSION=2.0.0&Key=…". That is a relative reference, not an absolute request URL. The failure only shows up later, at the first HTTP call, far from the place where the bad value came in. A base with a query, such as "https://host/?x=1", is worse. BuildUrl puts the table path after the query, so the resulting string is well formed but means something else entirely. The second problem is that matching is purely textual. "HTTPS://AppServer.example" becomes "HTTPS://AppServer.example/". That is not equal to "https://appserver.example/", so the instance is UnKnown even though it talks to Production. The same happens with "https://appserver-prod-sep-2018-1.example:443" and with a value carrying a trailing newline from a config file.

The fix I want is one normalising routine that every base address goes through, whether it comes from the caller or from the table. It trims surrounding whitespace and parses the result with Uri.TryCreate as an absolute URI. It accepts only the http and https schemes and rejects any query or fragment. It then rebuilds the string with GetLeftPart(UriPartial.Path) and makes sure it ends in one slash. For http and https, Uri already puts the scheme and host in lower case, and GetLeftPart leaves out a port that is the scheme's default. Both forms of the same server therefore collapse into one string. The path keeps its case, because a path on the server may well be case-sensitive. Folding it would be a guess I have no grounds for.

I considered simply replacing the exact comparison with a case-insensitive string comparison. That would fix the case example and nothing else: the explicit port and the whitespace would still fail to match, and malformed input would still get through. Comparing Uri objects directly would handle case and port, but it would leave the stored WebSiteUrl in whatever shape the caller typed. BuildUrl concatenates onto WebSiteUrl and relies on it ending in exactly one slash, so I want the stored value itself to be canonical, not only the comparison. A single string-returning normaliser gives the comparison and the stored value in one place. It also replaces the duplicated EndsWith logic in SetWebsiteUrl.

Errors become argument errors at construction. A null url throws ArgumentNullException. Empty or whitespace-only text throws ArgumentException with "Server url cannot be empty". Text that does not parse as absolute, that uses another scheme, or that carries a query or fragment throws ArgumentException naming the problem and echoing the trimmed text. The echo is there so a misconfigured value can be read straight off the exception. The program's startup code already calls the string constructor only when the configured url is neither null nor empty, so the null and empty cases mostly guard other callers. A whitespace-only setting, though, now fails at startup where it used to yield a base of spaces and a slash.

Matching moves into a small static routine that takes an already normalised string and scans ServerUrls. It normalises each entry the same way and returns the first matching key, or UnKnown. I also expose a public static FindUrlType that normalises its argument and then calls that routine. A caller such as a settings screen can then tell whether an address is a known deployment without creating a ServerAccess. It throws for invalid input just as the constructor does, so the two never disagree. Inside the constructor I normalise once and call the private routine directly, which avoids parsing the caller's text twice.

When a match is found, the constructor still goes through SetWebsiteUrl with the matched key, as it does now. SetWebsiteUrl now normalises the table entry. Since the caller's normalised text equalled that normalised entry, WebSiteUrl ends up the same either way. When nothing matches, CurrentUrlType is set to UnKnown and WebSiteUrl is set to the normalised text. So the existing rule still holds: the type is UnKnown exactly when the base came from an unmatched string. I extend the comment on those properties to say the base is always in normalised form.

The default and type-based constructors must produce exactly the same URLs as before, because repositories throughout the DAL read endpoint properties off the shared instance. Every table entry is already lower-case https with no port. The entries with a slash pass through unchanged. The Jul, Aug and Sep 2018 entries get the slash that SetWebsiteUrl already appended. For example, new ServerAccess() still yields "https://appserver-prod-sep-2018-1.example/" as WebSiteUrl, and GetConfigurationUrl is still "https://appserver-prod-sep-2018-1.example/api/Configuration?ZUMO-API-VERSION=2.0.0".

One side effect is that SetWebsiteUrl can now throw ArgumentException for a ServerUrls entry that is itself malformed. ServerUrls is a public get-only property, but the dictionary behind it is mutable, so a caller could add a bad entry. The shipped entries are all valid, so this only matters if someone adds a broken one. I note it in the doc comments of the type-based constructor and of SetWebsiteUrl. The existing rules stay as they were: UnKnown is rejected first, and a missing key throws KeyNotFoundException before anything is assigned.

Here are two concrete inputs. Today "HTTPS://AppServer.example" produces WebSiteUrl "HTTPS://AppServer.example/" with CurrentUrlType UnKnown. With the normaliser it produces "https://appserver.example/" with CurrentUrlType Production. Today " https://appserver-prod-sep-2018-1.example:443 " produces a base beginning with a space and ending in ":443 /", typed UnKnown. Afterwards it gives "https://appserver-prod-sep-2018-1.example/" and Sep_2018_1. A tunnelled debug address such as "http://localhost:5000" gives "http://localhost:5000/" and UnKnown both before and after, which matters because that is the case the fallback exists for.

Edge cases I checked. A base with a path, such as "https://host/mobile", keeps its path and gains the slash, becoming "https://host/mobile/", so relative table paths still join under it. A base that is only a host, such as "https://host", has the path "/", so GetLeftPart returns "https://host/" and no double slash appears. Running the normaliser on its own output returns the same string. That idempotence matters because matched table entries are normalised again inside SetWebsiteUrl. Text without a scheme, such as "localhost:5000", either fails to parse as absolute or parses with a scheme other than http or https. In both cases it is rejected instead of being glued in front of "tables/...".

Everything the change needs lives in System, which the file already imports: Uri, UriKind, UriPartial and the scheme constants. No new using is required. The comments that describe the old behaviour have to be updated: the file header, the ServerUrls summary, the remark in the static constructor about entries without a slash, and the string constructor's summary. The last two speak of the slash being appended in two places, or of a null url failing on EndsWith, and both statements stop being true.

A test should fix the following behaviour. Mixed-case scheme and host, an explicit default port, surrounding whitespace and a missing trailing slash all resolve to the matching ServerUrlType. An unknown http localhost address is kept, normalised and typed UnKnown. Null throws ArgumentNullException. Empty, relative, ftp, query-bearing and fragment-bearing inputs throw ArgumentException. FindUrlType agrees with the constructor's CurrentUrlType for the same input. The default constructor still produces the same GetConfigurationUrl string as today.

@@ -1,8 +1,11 @@
 /*
  * Builds absolute request URLs for the app's server endpoints from one base address chosen at
  * construction. The base comes either from the static ServerUrls table, looked up by a
- * ServerUrlType, or from a caller-supplied string that is matched back to a known type when
- * possible. Each endpoint property or method passes a relative table or controller path, a
+ * ServerUrlType, or from a caller-supplied string. Every base, from either source, passes through
+ * NormalizeBaseUrl: it must be an absolute http or https address without query or fragment, and
+ * it is stored trimmed, with scheme and host in lower case, without a default port and with one
+ * trailing slash. A supplied string is then matched back to a known type when possible, comparing
+ * normalised forms. Each endpoint property or method passes a relative table or controller path, a
  * ServerAccessKeys value and any query arguments to BuildUrl. BuildUrl joins them onto WebSiteUrl
  * together with the API version parameter. WebSiteUrl and CurrentUrlType are written only by the
  * constructors, so an instance keeps one base for its lifetime.
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Filled once by the static constructor before any instance exists; the string constructor
-        /// scans it to recognise known base URLs.
+        /// Filled once by the static constructor before any instance exists; FindUrlType and the
+        /// string constructor scan it to recognise known base URLs, comparing the normalised form of
+        /// each entry with the normalised form of the supplied address.
         /// </summary>
         public static Dictionary<ServerUrlType, string> ServerUrls { get; } = new Dictionary<ServerUrlType, string>();
         /// <summary>
@@ -65,8 +69,8 @@
             ServerUrls.Add(ServerUrlType.Apr_2018_2, "https://appserver-apr-2018-2.example/");
             ServerUrls.Add(ServerUrlType.May_2018_1, "https://appserver-prod-may-2018-1.example/");
             ServerUrls.Add(ServerUrlType.Jun_2018_1, "https://appserver-prod-jun-2018-1.example/");
-            // Some entries have no trailing slash. SetWebsiteUrl and the string constructor both
-            // append one, so stored values may end either way.
+            // Some entries have no trailing slash. Every entry is passed through NormalizeBaseUrl
+            // before it is used or compared, which appends one, so stored values may end either way.
             ServerUrls.Add(ServerUrlType.Jul_2018_1, "https://appserver-prod-jul-2018-1.example");
             ServerUrls.Add(ServerUrlType.Aug_2018_1, "https://appserver-prod-aug-2018-1.example");
             ServerUrls.Add(ServerUrlType.Sep_2018_1, "https://appserver-prod-sep-2018-1.example");
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for UnKnown, via SetWebsiteUrl.
+        /// Throws ArgumentException for UnKnown, via SetWebsiteUrl, and also when the ServerUrls
+        /// entry for the type is not a valid base address.
         /// </summary>
         public ServerAccess(ServerUrlType serverUrlType)
         {
@@ -90,43 +95,48 @@
         }
 
         /// <summary>
-        /// Accepts any base URL; a null url throws on EndsWith before any matching takes place.
+        /// Accepts any absolute http or https base URL without query or fragment. A null url throws
+        /// ArgumentNullException; empty, relative, other-scheme, query or fragment input throws
+        /// ArgumentException. Both happen before any matching takes place.
         /// </summary>
         public ServerAccess(string url)
         {
-            // Normalising to one trailing slash first lets a base given without it still match a
-            // known entry and keeps relative paths joinable: a base X becomes X/ and then
+            // Normalising first lets a base given without a trailing slash, in other letter case,
+            // with an explicit default port or with surrounding whitespace still match a known
+            // entry, and keeps relative paths joinable: a base X becomes X/ and then
             // X/tables/UserProfile.
-            if (!url.EndsWith("/"))
-            {
-                url += "/";
-            }
+            var normalizedUrl = NormalizeBaseUrl(url);
 
             // Check if this match any known server URL, then select that one
-            foreach (var pair in ServerUrls)
-            {
-                // Known entries are normalised the same way before comparing, because some are
-                // stored without the slash.
-                var knownUrl = pair.Value.EndsWith("/") ? pair.Value : pair.Value + "/";
-                // The comparison is exact and case-sensitive, so a base that differs only in
-                // letter case is treated as unknown.
-                if (knownUrl == url)
-                {
-                    SetWebsiteUrl(pair.Key);
-                    return;
-                }
+            var urlType = MatchNormalizedUrl(normalizedUrl);
+            if (urlType != ServerUrlType.UnKnown)
+            {
+                SetWebsiteUrl(urlType);
+                return;
             }
 
             // Unknown type includes for instance tunnelled debug server URLs
             CurrentUrlType = ServerUrlType.UnKnown;
-            // Assigned directly because SetWebsiteUrl refuses UnKnown; the already-normalised url
-            // becomes the base.
-            WebSiteUrl = url;
+            // Assigned directly because SetWebsiteUrl refuses UnKnown; the normalised url becomes
+            // the base.
+            WebSiteUrl = normalizedUrl;
+        }
+
+        /// <summary>
+        /// Tells which known deployment a base address belongs to without creating an instance.
+        /// The address is validated and normalised exactly as the string constructor does it, so
+        /// the result always equals the CurrentUrlType that constructor would set. Returns UnKnown
+        /// when no ServerUrls entry matches, and throws for invalid input like the constructor.
+        /// </summary>
+        public static ServerUrlType FindUrlType(string url)
+        {
+            return MatchNormalizedUrl(NormalizeBaseUrl(url));
         }
 
         /// <summary>
         /// Both have private setters and are written only in the constructors, so they stay in
         /// step: CurrentUrlType is UnKnown exactly when WebSiteUrl came from an unmatched string.
+        /// WebSiteUrl always holds the normalised form of its base, ending in exactly one slash.
         /// </summary>
         public ServerUrlType CurrentUrlType { get; private set; }
         public string WebSiteUrl { get; private set; }
@@ -755,7 +765,8 @@
         /// <summary>
         /// Resolves a ServerUrlType to its base URL and stores both. UnKnown is rejected up front.
         /// A value with no dictionary entry, such as a cast integer, makes the indexer throw
-        /// KeyNotFoundException before anything is assigned.
+        /// KeyNotFoundException before anything is assigned. An entry that is not a valid base
+        /// address makes NormalizeBaseUrl throw ArgumentException, also before any assignment.
         /// </summary>
         private void SetWebsiteUrl(ServerUrlType serverUrlType)
         {
@@ -764,20 +775,79 @@
                 throw new ArgumentException("Cannot set url to unknown");
             }
 
-            // Use dictionary to get the correct URL
-            string url = ServerUrls[serverUrlType];
-
-            // Entries stored without a trailing slash get one here, so relative paths join
-            // correctly.
-            if (!url.EndsWith("/"))
-            {
-                url += "/";
-            }
+            // Use dictionary to get the correct URL. Entries stored without a trailing slash get one
+            // from the normalisation, so relative paths join correctly.
+            string url = NormalizeBaseUrl(ServerUrls[serverUrlType]);
 
             // Assigned only after the lookup succeeds, so a failing call assigns neither property.
             WebSiteUrl = url;
 
             CurrentUrlType = serverUrlType;
+        }
+
+        /// <summary>
+        /// Scans ServerUrls for an entry whose normalised form equals the given, already normalised
+        /// address, and returns its key, or UnKnown when none matches.
+        /// </summary>
+        private static ServerUrlType MatchNormalizedUrl(string normalizedUrl)
+        {
+            foreach (var pair in ServerUrls)
+            {
+                // Known entries are normalised the same way before comparing, because some are
+                // stored without the slash.
+                if (NormalizeBaseUrl(pair.Value) == normalizedUrl)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return ServerUrlType.UnKnown;
+        }
+
+        /// <summary>
+        /// Validates a base address and returns its canonical form: trimmed, scheme and host in
+        /// lower case, default port left out, path case kept, and exactly one trailing slash.
+        /// Applying it to its own result gives the same string again.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            var trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Server url cannot be empty", nameof(url));
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Server url must be an absolute url: " + trimmed, nameof(url));
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Server url must use http or https: " + trimmed, nameof(url));
+            }
+
+            // BuildUrl appends the relative path and query after the base, so a base that already
+            // carries a query or fragment could never produce a usable request URL.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException("Server url cannot contain a query or fragment: " + trimmed, nameof(url));
+            }
+
+            // GetLeftPart keeps scheme, host, a non-default port and the path.
+            var normalized = uri.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/"))
+            {
+                normalized += "/";
+            }
+
+            return normalized;
         }
 
         /// <summary>
